The displayed, accept and later events of the notification permission popup each work out the popup id with their own copy of the same rules, so a change to one can silently leave the three events reporting different ids for the same popup. Each copy also looks up the last visited page before it checks the spam index, so the first popups, which always report "FTUE", fail if the router history is empty. We want one set of id rules behind all three events, and first popups that do not depend on the page. All ids reported today must stay the same.

The three public methods report one popup at three moments: when it appears, when the player accepts, and when the player picks later. Whoever reads the numbers wants to divide accepts by displays for each popup id. That only works if all three events name the popup in the same way, so the id rule is really a single rule, and it matters more than anything else in these methods.

At present that rule is written out three times. Each method takes the base URL of the newest router history entry, starts from an empty id, and walks an if chain: exactly "/home" becomes "World Map", a URL containing "staff" becomes "Staff", and one containing "training" becomes "Training". A second check then replaces whatever came out with "FTUE" when the spam index is below 2. The copies agree today, but nothing makes them agree. Someone who adds a page to the displayed event and misses the later event gets figures that look plausible and are wrong.

The order of the steps is the second weakness. The history is read first and the spam index is tested last, although a spam index of 0 or 1 makes the page irrelevant. The lookup uses Router.history.Count - 1 as its index, so an empty history asks for entry -1 and throws. The method then ends before it reaches AppAnalytics, and an event whose id was already settled as "FTUE" is lost because of a value that would have been thrown away.

I don't know whether the history can really be empty when the first popup opens; that depends on when the router records its first entry, which still has to be checked. I don't need the answer to justify the order, though. The first popups are the ones most likely to appear early in a session, and a rule that ignores the page should not need one. Testing the spam index first says what the rule means.

So I move the decision into one private method, GetPopupId, and let the three senders ask it for the id. It tests the spam index first and returns "FTUE" below 2. Only after that does it read the newest history entry and hand the URL to a second private method, GetPageBasedPopupId, which holds the page rules. The split keeps two different questions apart: whether the page counts at all, and what a given page is called.

Take a spam index of 3 with "/home" as the newest URL. The present lines set the id to "World Map", the check against 2 fails, and "World Map" is sent. Under the new lines GetPopupId passes the spam index test, reads the same URL and returns "World Map". With "/staff/training" and the same index, both forms give "Staff", because "staff" is looked for before "training" and I keep that order. A URL such as "/shop" matches nothing and yields an empty string either way.

Now take a spam index of 1. With "/staff" as the newest URL, the present lines set "Staff" and then overwrite it with "FTUE"; the new lines return "FTUE" straight away, so the reported value is the same. With an empty history, the present lines throw at the lookup and nothing is sent. The new lines never touch the history, and the event goes out with "FTUE". That is the one difference a caller can notice, and it is the one I want. A history entry without a base URL benefits in the same way, since Contains is no longer called on it for these popups.

For a spam index of 2 or more, an empty history still throws. I considered falling back to an empty id there, but an empty id already means a page that none of the rules recognise. Mixing in popups for which no page was known at all would blur that bucket. Here the page is a real input, and hiding its absence would be a decision about the analytics that nobody has taken. I keep a comment at the lookup that states the requirement.

The obvious next step would be to merge the three AppAnalytics calls as well, since they pass the same ten arguments. I decide against it. A shared sender would need a delegate with ten parameters or a switch over an event kind, and both are harder to read than three plain calls. It would also force me to spell out parameter types that I would only be guessing at. The argument lists are repetitive but hold no decisions; the id rules do, and those are what can drift apart.

Another option is to work out the id once when the popup is displayed, store it, and reuse it for accept and later. That would tie the events together even more tightly, but it changes results whenever the spam index or the newest page moves between display and answer, and it raises the question of what to send if the displayed event never ran. Each event still evaluates the rule at its own moment, as it does now, so no reported id shifts.

The spam index is still read again for the argument that follows the popup id. I leave that alone: GetPopupId takes no parameters, so each sender has a single short line to get right, and the number sent comes from the same place as before. Nothing between the two reads changes the status. The profile check also stays ahead of the id, so without a managed profile each method still returns before any id is worked out.

NotificationAuthorizationPopupAppFlow takes this view as a type argument of its base class, so the class name and its base have to stay as they are. The three public method names matter too: they are probably wired to buttons or animation events by name in the popup prefab, where a rename would break without a compile error. They keep their names and empty parameter lists. The two new methods are private, so nothing outside can come to rely on them.

The comments need care because they explain the rules where the rules used to be. The notes on the exact "/home" match, on "staff" winning over "training" and on the empty id move to GetPageBasedPopupId. The file header says that the id is derived from the last history entry, which leaves out the "FTUE" case and would now mislead about the order. The summaries of the accept and later methods point to the displayed event as the home of the rules, so they should point to GetPopupId, and the displayed event gets a matching summary.

A test should pin the boundary and the precedence. Spam index 0 and 1 should give "FTUE" for any page and also with an empty history, while 2 should give the page's id. For later popups, "/home" gives "World Map", a longer URL such as "/home/x" gives an empty id, and a URL with both words gives "Staff". Running the same table through all three events, and comparing the id each passes to AppAnalytics, would show that they agree. That comparison probably needs a stand-in for the static analytics calls, so checking by hand in the editor may be the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events for the notification permission popup: when it is displayed, accepted, or
  * postponed with "later". The three methods share one pattern. They stop if there is no managed
- * player profile, and they derive a popup id from the base URL of the last router history entry.
+ * player profile, and they take the popup id from GetPopupId: "FTUE" for the first popups, and
+ * after that an id based on the base URL of the last router history entry.
  * They then pass that id to AppAnalytics with the spam index and a set of player stats. The
  * methods differ only in which AppAnalytics call they make.
  */
@@ -15,6 +16,9 @@
 
 namespace LorriTra {
 	public class NotificationAuthorizationPopupAppFlowView : BaseAnimatorAppFlowView{
+		/// <summary>
+		/// Reports that the popup was displayed, under the id given by GetPopupId.
+		/// </summary>
 		public void SendNotifPermissionPopupDisplayedEvent ()
 		{
 			DataModelView.PlayerProfile profile = PlayerHelpers.GetManagedPlayerProfile();
@@ -23,32 +27,7 @@
 				return;
 			}
 			
-			// Reads the newest history entry, so the history must not be empty.
-			string pageName = Router.history[ Router.history.Count -1 ].baseURL;
-			
-			string popupId = string.Empty;
-			
-			// An exact "/home" gives "World Map". Otherwise the URL is searched for "staff" and
-			// then "training", so a URL containing both maps to "Staff". Any other page leaves the
-			// id empty.
-			if(pageName == "/home")
-			{
-				popupId = "World Map";
-			}
-			else if (pageName.Contains("staff"))
-			{
-				popupId = "Staff";
-			}
-			else if (pageName.Contains("training"))
-			{
-				popupId = "Training";
-			}
-			
-			// A spam index of 0 or 1 replaces any page-based id with "FTUE".
-			if(Game.currentGameState.notificationPopupStatus.notificationPopupSpamIndex < 2)
-			{
-				popupId = "FTUE";
-			}
+			string popupId = GetPopupId();
 			
 			// Energy is floored before sending, for example 12.7 becomes 12.
 			AppAnalytics.NotifPermissionPopupDisplayed(popupId, 
@@ -64,7 +43,7 @@
 		}
 		
 		/// <summary>
-		/// Same popup id rules as the displayed event; only the accept analytics call differs.
+		/// Reports that the popup was accepted, under the id given by GetPopupId.
 		/// </summary>
 		public void SendNotifPermissionPopupAcceptEvent ()
 		{
@@ -74,27 +53,7 @@
 				return;
 			}
 			
-			string pageName = Router.history[ Router.history.Count -1 ].baseURL;
-			
-			string popupId = string.Empty;
-			
-			if(pageName == "/home")
-			{
-				popupId = "World Map";
-			}
-			else if (pageName.Contains("staff"))
-			{
-				popupId = "Staff";
-			}
-			else if (pageName.Contains("training"))
-			{
-				popupId = "Training";
-			}
-			
-			if(Game.currentGameState.notificationPopupStatus.notificationPopupSpamIndex < 2)
-			{
-				popupId = "FTUE";
-			}
+			string popupId = GetPopupId();
 			
 			AppAnalytics.NotifPermissionPopupAccept(popupId, 
 			                                        Game.currentGameState.notificationPopupStatus.notificationPopupSpamIndex, 
@@ -109,7 +68,7 @@
 		}
 		
 		/// <summary>
-		/// Same popup id rules as the displayed event; only the "later" analytics call differs.
+		/// Reports that the popup was postponed with "later", under the id given by GetPopupId.
 		/// </summary>
 		public void SendNotifPermissionPopupLaterEvent ()
 		{
@@ -119,27 +78,7 @@
 				return;
 			}
 			
-			string pageName = Router.history[ Router.history.Count -1 ].baseURL;
-			
-			string popupId = string.Empty;
-			
-			if(pageName == "/home")
-			{
-				popupId = "World Map";
-			}
-			else if (pageName.Contains("staff"))
-			{
-				popupId = "Staff";
-			}
-			else if (pageName.Contains("training"))
-			{
-				popupId = "Training";
-			}
-			
-			if(Game.currentGameState.notificationPopupStatus.notificationPopupSpamIndex < 2)
-			{
-				popupId = "FTUE";
-			}
+			string popupId = GetPopupId();
 			
 			AppAnalytics.NotifPermissionPopupLater(popupId, 
 			                                       Game.currentGameState.notificationPopupStatus.notificationPopupSpamIndex, 
@@ -154,5 +93,42 @@
 			
 			
 		}
+		
+		/// <summary>
+		/// Popup id for all three events. A spam index of 0 or 1 gives "FTUE" whatever the page is,
+		/// so the router history is only read for later popups.
+		/// </summary>
+		private string GetPopupId ()
+		{
+			if(Game.currentGameState.notificationPopupStatus.notificationPopupSpamIndex < 2)
+			{
+				return "FTUE";
+			}
+			
+			// Reads the newest history entry, so the history must not be empty here.
+			return GetPageBasedPopupId(Router.history[ Router.history.Count -1 ].baseURL);
+		}
+		
+		/// <summary>
+		/// An exact "/home" gives "World Map". Otherwise the URL is searched for "staff" and then
+		/// "training", so a URL containing both maps to "Staff". Any other page gives an empty id.
+		/// </summary>
+		private string GetPageBasedPopupId (string pageName)
+		{
+			if(pageName == "/home")
+			{
+				return "World Map";
+			}
+			else if (pageName.Contains("staff"))
+			{
+				return "Staff";
+			}
+			else if (pageName.Contains("training"))
+			{
+				return "Training";
+			}
+			
+			return string.Empty;
+		}
 	}
 }
